The questionnaire page tests claim to post forms back as a browser would, but a post carries only the view state, event validation and the fields a test lists by hand. A browser sends every enabled field on the page, so the ordinary second visit, where someone opens a saved questionnaire and saves it again, is not reproduced. Let tests post a rendered page in full, with chosen fields changed or left out. Cover saving an unchanged page, changing a saved answer, withdrawing "not applicable", saving after an answer's event, and view mode offering no choice to send.

The header comment says the tests post forms back as a browser would, and the Post helper only half keeps that promise. It builds the form from the two hidden state values it reads out of the HTML and from the name and value pairs it is handed. Nothing else on the page reaches the server.

For a blank questionnaire the gap hardly matters, because a blank page has little to send besides what the test fills in. It matters as soon as the page already shows something. A browser then sends the checked radio buttons, the ticked boxes and the text of every textarea again, whether or not the user touched them, and the server has to end up with the same data.

A concrete case: a saved page shows answer 4 on question two with a comment, and the user only presses save. Calling Post with "save" and "Uložit" produces a form of three entries: view state, event validation and the button. The radio value 4 and the comment are missing, so the server sees something no browser would send. With the new Submit helper the same call also carries the value 4 and the comment, as read from the page.

I could list all the current values by hand in each test, since Post accepts any number of pairs. That repeats the page's content in the test, and a forgotten field makes a wrong request without any sign of it. Reading the values from the HTML removes that chance. I also don't want to change what Post itself sends: tests that use it rely on posting precisely the given fields, so the full post is a helper on top of it.

FormFields does the reading. It follows the usual browser rules: a control needs a name and must not be disabled, radio buttons and checkboxes count only when checked, and buttons are left out because only the pressed one is sent. A checked box without a value attribute gives "on". The pressed button is passed by the test, as in the other posts with "save".

Textareas need two bits of care. ASP.NET probably writes a line break directly after the opening tag of a multi-line text box, and browsers drop that first break. If the helper kept it, a comment would gain an empty line on every save, and the fault would look like the control's. The pattern therefore swallows one leading line break before it captures the text.

The other is encoding. A comment typed as "Zpozdeni & odklad" stands in the markup with an encoded ampersand. Sending the markup text back as it is would store the encoded form, and the next save would encode it once more. WebUtility.HtmlDecode turns it back into what the user typed, which is why System.Net joins the usings.

Tags are matched so that a quoted attribute value is consumed whole. Radio buttons that post back carry script in an attribute, and a ">" inside such a script must not end the tag early. A full HTML parser would be sturdier, but it would bring a new dependency for a page whose markup the tests already examine with regular expressions. The helper expects double-quoted attributes such as checked="checked", the form these tests already look for.

One trap lies in the state fields. FormFields finds __VIEWSTATE and __EVENTVALIDATION like any other hidden input, while Post adds them on its own. Sent twice, ASP.NET would join the two values with a comma and most likely reject the view state. The two names therefore move into a shared StateFields array; Post loops over it as it did over its inline array, and Submit takes the same names out before it hands over the rest.

Submit also has to express an unticked box. A browser says nothing at all about one, so a null value in the changes takes the field out of the form, while any other value replaces or adds it. An empty string stays a real value, because an emptied comment is sent as an empty field. That gives the withdrawal of "not applicable" a natural form: the IsIrrelevant field paired with null.

With that in place the first new test saves a filled page, opens it, and saves again with nothing but the button. Both answers, both comments and the reason must come back unchanged, the number of rows in Answers must equal the number before the second save, and no marks may remain. Two of the texts contain an ampersand, so the decoding is exercised along the way. I compare the row count with the earlier count instead of a fixed number, since the point is that the second save adds nothing.

The second test changes question two from 4 to 3 on the saved page. It expects 3 to be the checked value, question one to keep its 1, and a single answer row for SPLACENI. A control that inserted the new choice and forgot the old one would fail on that count. The third saves a question as not applicable, checks that one question carries the flag, and then withdraws it. The flag must be gone and the radio buttons must be back. I leave the fate of the old reason text open, because nothing here settles whether it should survive as a comment.

Two existing tests gain a step. After the event postback, the page shows question two as not applicable, but the test stops at the markup. Submitting that page with the reason "Bez uveru" checks that the choice and its consequence are stored together: "1|Bez uveru" for SPLACENI, and value 2 on question one after a reload. In view mode, the present pattern is satisfied by one disabled button of question one, so an enabled button elsewhere passes. Asking FormFields for any "_rb_" name covers the checked button of every question, though an enabled button that is not checked would still slip through.

These expectations describe what the control should do, and the control's own code still has to be checked against them by running the suite. The least certain is the unticked box: it relies on the checkbox noticing its absence from the post, which a standard ASP.NET CheckBox does. If any of them fails, I would look first at the fields Submit sent, then at the control, and I would not soften the assertion. No existing assertion is relaxed.

@@ -2,13 +2,15 @@
  * End-to-end tests of the questionnaire page. Each test gets a fresh SQLite database, built from
  * the schema and sample scripts, and an ASP.NET host on the same folder. It then requests
  * Default.aspx and posts forms back as a browser would. The helpers find generated control names
- * by suffix, resend the view state and event validation fields, and count the missing-input marks
+ * by suffix, resend the view state and event validation fields, read from a rendered page the
+ * fields a browser would send for it, and count the missing-input marks
  * in the HTML. Assertions check both the rendered markup and the rows stored in the database.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using NORSATIX.Privivel.Dotazniky.Controls;
@@ -26,6 +28,12 @@
         /// Every request targets questionnaire id 1 built from template KVAL.
         /// </summary>
         private const string Query = "id=1&template=KVAL";
+
+        /// <summary>
+        /// The hidden fields that Post takes from the page on its own.
+        /// </summary>
+        private static readonly string[] StateFields = { "__VIEWSTATE", "__EVENTVALIDATION" };
+
         private readonly TestDatabase database;
         private readonly WebHost host;
 
@@ -65,13 +73,73 @@
             var form = new List<string>();
             // The page's view state and event validation values are sent back so ASP.NET accepts
             // the post as a postback of that page.
-            foreach (var hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+            foreach (var hidden in StateFields)
                 form.Add(hidden + "=" + Uri.EscapeDataString(Regex.Match(html, "name=\"" + hidden + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value));
             // The remaining arguments are name and value pairs; an odd count throws on the missing
             // value.
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(Uri.EscapeDataString(fields[i]) + "=" + Uri.EscapeDataString(fields[i + 1]));
             return host.Request("Default.aspx", query, string.Join("&", form));
+        }
+
+        /// <summary>
+        /// Posts the whole page back: every field as rendered, changed by the given name and value
+        /// pairs. A null value leaves the field out, as a browser does with an unticked box.
+        /// </summary>
+        private string Submit(string html, string query, params string[] changes)
+        {
+            var fields = FormFields(html);
+            // Post adds the state fields itself; sent twice they would not be valid.
+            foreach (var hidden in StateFields)
+                fields.Remove(hidden);
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                if (changes[i + 1] == null)
+                    fields.Remove(changes[i]);
+                else
+                    fields[changes[i]] = changes[i + 1];
+            }
+            return Post(html, query, fields.SelectMany(field => new[] { field.Key, field.Value }).ToArray());
+        }
+
+        /// <summary>
+        /// The fields a browser would send for the page as rendered: enabled controls only, radio
+        /// buttons and checkboxes only when checked, and no buttons.
+        /// </summary>
+        private static Dictionary<string, string> FormFields(string html)
+        {
+            // Quoted values are consumed whole, so a > inside a script does not end the tag.
+            const string attributes = "(?:\"[^\"]*\"|[^\">])*";
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input\\b" + attributes + ">"))
+            {
+                var name = AttributeValue(input.Value, "name");
+                var type = AttributeValue(input.Value, "type");
+                if (string.IsNullOrEmpty(name) || AttributeValue(input.Value, "disabled") != null
+                    || new[] { "submit", "button", "image", "reset" }.Contains(type))
+                    continue;
+                var choice = type == "radio" || type == "checkbox";
+                if (choice && AttributeValue(input.Value, "checked") == null)
+                    continue;
+                fields[name] = AttributeValue(input.Value, "value") ?? (choice ? "on" : "");
+            }
+            // A line break directly after the opening tag is not part of the text.
+            foreach (Match area in Regex.Matches(html, "(<textarea\\b" + attributes + ">)(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = AttributeValue(area.Groups[1].Value, "name");
+                if (!string.IsNullOrEmpty(name) && AttributeValue(area.Groups[1].Value, "disabled") == null)
+                    fields[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The decoded value of an attribute in the given tag, or null when the tag lacks it.
+        /// </summary>
+        private static string AttributeValue(string tag, string attribute)
+        {
+            var match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         private static int Marks(string html)
@@ -135,6 +203,13 @@
             // Question two's not-applicable box is ticked, and its radio buttons are no longer
             // rendered.
             Assert.DoesNotContain("_rb_2\"", html);
+
+            // Saving the page that came back, with a reason filled in, stores the chosen answer
+            // together with the question it made not applicable.
+            Submit(html, Query, Field(html, "_tb_2"), "Bez uveru", "save", "Uložit");
+            Assert.Equal("1|Bez uveru", database.Scalar("App_Data/dotazniky.db", "SELECT IsIrrelevant || '|' || IrrelevantComment FROM Questions WHERE Code = 'SPLACENI'"));
+            html = host.Request("Default.aspx", Query);
+            Assert.Equal("2", FormFields(html)[Field(html, "_rb_1")]);
         }
 
         [Fact]
@@ -151,6 +226,8 @@
             Assert.Matches("(?i)<textarea[^>]*readonly=\"readonly\"", html);
             Assert.Contains("class=\"readonlyfield qn-comment\"", html);
             Assert.DoesNotContain("name=\"save\"", html);
+            // No question may have a chosen radio button that a browser would still send.
+            Assert.DoesNotContain(FormFields(html).Keys, name => name.Contains("_rb_"));
             Assert.Contains(">Ne</label>", html);
 
             // With simple=1 only chosen answers are listed, so the unchosen label disappears while
@@ -193,6 +270,64 @@
             Assert.Equal(0L, database.Scalar("App_Data/dotazniky.db", "SELECT COUNT(*) FROM Answers a JOIN Questions q ON q.Idquestion = a.Idquestion WHERE q.Code = 'SPLACENI'"));
             Assert.Equal("1|Novy klient", database.Scalar("App_Data/dotazniky.db", "SELECT IsIrrelevant || '|' || IrrelevantComment FROM Questions WHERE Code = 'SPLACENI'"));
             Assert.Contains("Novy klient</textarea>", host.Request("Default.aspx", Query));
+        }
+
+        [Fact]
+        public void SavingTheUnchangedPageKeepsWhatIsStored()
+        {
+            var html = host.Request("Default.aspx", Query);
+            // The ampersands are encoded in the markup and must come back as typed.
+            Submit(html, Query, Field(html, "_rb_1"), "1", Field(html, "_rb_2"), "4", Field(html, "_tb_2"), "Zpozdeni & odklad",
+                Field(html, "_rb_3", "IsIrrelevant"), "on", Field(html, "_tb_3"), "Novy & maly klient", Field(html, "_tb_4"), "Dobry klient", "save", "Uložit");
+            var rows = database.Scalar("App_Data/dotazniky.db", "SELECT COUNT(*) FROM Answers");
+
+            // The saved page is opened and only the save button is pressed.
+            html = host.Request("Default.aspx", Query);
+            Submit(html, Query, "save", "Uložit");
+
+            html = host.Request("Default.aspx", Query);
+            var fields = FormFields(html);
+            Assert.Equal("1", fields[Field(html, "_rb_1")]);
+            Assert.Equal("4", fields[Field(html, "_rb_2")]);
+            Assert.Equal("Zpozdeni & odklad", fields[Field(html, "_tb_2")]);
+            Assert.Equal("Dobry klient", fields[Field(html, "_tb_4")]);
+            Assert.Equal("Novy & maly klient", database.Scalar("App_Data/dotazniky.db", "SELECT IrrelevantComment FROM Questions WHERE IsIrrelevant = 1"));
+            Assert.Equal(rows, database.Scalar("App_Data/dotazniky.db", "SELECT COUNT(*) FROM Answers"));
+            Assert.Equal(0, Marks(html));
+        }
+
+        [Fact]
+        public void ChangingASavedAnswerReplacesIt()
+        {
+            var html = host.Request("Default.aspx", Query);
+            Submit(html, Query, Field(html, "_rb_1"), "1", Field(html, "_rb_2"), "4", Field(html, "_tb_2"), "Zpozdeni", "save", "Uložit");
+
+            html = host.Request("Default.aspx", Query);
+            Submit(html, Query, Field(html, "_rb_2"), "3", "save", "Uložit");
+
+            // The new choice takes the place of the old one, and question one keeps its answer.
+            html = host.Request("Default.aspx", Query);
+            Assert.Equal("3", FormFields(html)[Field(html, "_rb_2")]);
+            Assert.Equal("1", FormFields(html)[Field(html, "_rb_1")]);
+            Assert.Equal(1L, database.Scalar("App_Data/dotazniky.db", "SELECT COUNT(*) FROM Answers a JOIN Questions q ON q.Idquestion = a.Idquestion WHERE q.Code = 'SPLACENI'"));
+        }
+
+        [Fact]
+        public void WithdrawingNotApplicableBringsTheChoicesBack()
+        {
+            var html = host.Request("Default.aspx", Query);
+            Submit(html, Query, Field(html, "_rb_2", "IsIrrelevant"), "on", Field(html, "_tb_2"), "Novy klient", "save", "Uložit");
+            Assert.Equal(1L, database.Scalar("App_Data/dotazniky.db", "SELECT COUNT(*) FROM Questions WHERE IsIrrelevant = 1"));
+
+            // The box is unticked on the saved page, so the post does not mention it.
+            html = host.Request("Default.aspx", Query);
+            var checkbox = Field(html, "_tb_2", "IsIrrelevant");
+            Submit(html, Query, checkbox, null, "save", "Uložit");
+
+            Assert.Equal(0L, database.Scalar("App_Data/dotazniky.db", "SELECT COUNT(*) FROM Questions WHERE IsIrrelevant = 1"));
+            html = host.Request("Default.aspx", Query);
+            Assert.Contains("_rb_2\"", html);
+            Assert.False(FormFields(html).ContainsKey(checkbox));
         }
 
         [Fact]
